The notification configuration we send to the admin UI lists channels, their problems and their recipients, but never says whether anything would be delivered. A channel that is switched on and free of problems still reaches nobody when all its recipients are switched off, and a recipient who looks active hears nothing behind a disabled or unfinished channel. Each listed channel should state whether it can deliver and, if not, the reason, along with its number of active recipients. The configuration should carry totals across all channels. Existing fields and accepted request bodies must stay as they are.

A listed channel today hands over raw ingredients: HasSecret, a list of Problems and a list of Recipients, each recipient with its own Enabled flag. The configuration object around it is just Settings and Channels. Nothing in either shape answers the question an administrator actually has, which is whether an event raised right now would reach anyone. The answer can be derived, but every reader of the JSON has to derive it alone.

The derivation is easy to get partly right. Problems describes what a channel still lacks, so an empty list looks like a clean bill of health. It says nothing about recipients being switched off, though. A recipient's Enabled, which defaults to true, is just as misleading from the other side, because it describes the recipient and not the channel the recipient depends on. Both look fine in isolation while no message ever goes out.

I want the rule to live next to the data it depends on, so the channel shape itself gets a Readiness value with four outcomes: Disabled, Incomplete, NoActiveRecipients and Ready. A plain boolean would be smaller, but it would send the UI straight back to inspecting the lists to explain a negative answer. The four names map to four different actions for the administrator: switch it on, finish setting it up, enable someone, or do nothing.

The other obvious route is an ordinary settable property that the controller fills in, which is how the neighbouring members work. I prefer a getter here. The inputs already sit on the same object, so a settable value could only repeat them or contradict them, and any place that builds a channel and forgets the assignment would quietly report the default. With a getter, the code that builds channels today needs no change and still gets a correct answer.

Order matters, because several conditions can hold at once. I check the channel's own switch first, then Problems, then the recipients. Being switched off is normally a deliberate choice, so reporting it ahead of missing pieces avoids nagging about a channel nobody wants running. No information is lost by this, since Problems still travels in full beside the state. If Problems happens to mention missing recipients as well, the channel simply reports Incomplete, which is still not ready.

The channel also exposes ActiveRecipients, the count of recipients whose Enabled is true. It deliberately ignores the channel's own state, because it is most useful when the channel is not ready: that is when it tells how many people are being missed. Readiness uses the same count for its last check, so the number and the state cannot disagree.

For the whole configuration I add an Overview built from Channels. It counts channels by state and splits the active recipients into ReachableRecipients, who sit behind a ready channel, and CutOffRecipients, who do not. Every channel lands in exactly one of the four channel counts, so those add up to the length of the list. CanDeliver is true when at least one channel is ready, and since ready requires an active recipient, it also means at least one recipient can be reached.

Take a configuration with three channels. The first is on, has no problems and has two recipients, one of them off. The second is on, has one problem and three active recipients. The third is off with one active recipient. Today the JSON holds those three entries and no conclusion. With the new members the channels read Ready, Incomplete and Disabled, with 1, 3 and 1 active recipients. The overview shows one channel in each of those states, 1 reachable recipient, 4 cut off, and CanDeliver true.

The case I care about most is smaller: a single channel that is on, with an empty Problems list and two recipients who are both off. At present that entry looks healthy unless the reader scans the recipients. Under the new lines it reports NoActiveRecipients with 0 active, and the overview has CanDeliver false. CutOffRecipients is 0 there, which is right, because nobody is switched on to be missed. An empty channel list gives zeros throughout and CanDeliver false as well.

On the wire this is purely additive. Readiness carries the same JsonStringEnumConverter attribute that the other single enum properties use, so it goes out as a name. Overview, Readiness and ActiveRecipients have no setters, and System.Text.Json skips such members when reading, so a client that sends a fetched configuration back does not upset anything and cannot override the result. The save shapes gain nothing, which means the bodies the controller accepts for channels and recipients are the same as before.

The overview type itself keeps ordinary settable counts with a static From method that fills them, instead of a constructor taking the channels. That way it can still be deserialized on its own by a test or a client that reads the response. Only CanDeliver is derived inside it. Since the configuration creates the overview on each read, changing Channels after construction is reflected the next time it is serialized, and a few passes over what is probably a short list cost nothing worth storing.

There are limits to what the state promises, and the comments should say so. Ready means the configuration permits delivery; a provider can still refuse a message, and the hourly and dedupe limits that the controller copies into settings can still hold one back. A recipient's severity threshold and categories also narrow what arrives. I leave those out, because judging them needs a particular event, whereas this is a statement about setup. The counts are of recipient entries, so one person listed on two channels counts twice.

Some existing comments need care. The header describes the shapes in this namespace and should mention the derived state, and the summary on the channel class says it is written from NotificationsController, which would no longer hold for every member. The recipient's Enabled deserves a short remark pointing at the channel's Readiness, because that flag is the one most easily mistaken for a promise. Counting with a predicate also calls for System.Linq, which I import beside the collections namespace.

Tests should pin each of the four outcomes, plus the precedence: a channel that is off and also has problems reports Disabled, and one with problems and no active recipients reports Incomplete. The three-channel example makes a good overview test, with the check that the four counts sum to the number of channels. One serialization test should confirm that Readiness appears as a name, and another that a configuration body containing a bogus Overview is accepted and the value recomputed from Channels.

@@ -3,9 +3,12 @@
  * recipients, save bodies for channels and recipients, validation errors, test results and a paged
  * delivery log. Enum properties that carry JsonStringEnumConverter travel as names rather than
  * numbers. Read and save shapes differ: a channel save can carry a Secret, while a listed channel
- * exposes only HasSecret, and a recipient save has a ChannelId but no Id.
+ * exposes only HasSecret, and a recipient save has a ChannelId but no Id. A listed channel also
+ * states whether it is set up to deliver, and the configuration sums that up over all channels;
+ * both are worked out from the other fields when read, so nothing has to fill them in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ValbeLia.Models;
 using ValbeLia.Models.Enums;
@@ -20,6 +23,10 @@
     /// </summary>
     public required NotificationSettingsDto Settings { get; set; }
     public List<NotificationChannelDto> Channels { get; set; } = [];
+    /// <summary>
+    /// Summed up from Channels on each read; a value in incoming JSON is ignored.
+    /// </summary>
+    public NotificationOverviewDto Overview => NotificationOverviewDto.From(Channels);
 }
 
 public class NotificationSettingsDto
@@ -36,6 +43,56 @@
     public bool SendDigest { get; set; } = true;
 }
 
+/// <summary>
+/// Where the configured channels stand as a whole. Each channel falls in exactly one of the four
+/// channel counts. Recipients are counted per entry, so a person on two channels counts twice.
+/// </summary>
+public class NotificationOverviewDto
+{
+    public int ReadyChannels { get; set; }
+    public int DisabledChannels { get; set; }
+    public int IncompleteChannels { get; set; }
+    public int ChannelsWithoutActiveRecipients { get; set; }
+    /// <summary>
+    /// Recipients that are switched on and belong to a ready channel.
+    /// </summary>
+    public int ReachableRecipients { get; set; }
+    /// <summary>
+    /// Recipients that are switched on but hear nothing, because their channel is not ready.
+    /// </summary>
+    public int CutOffRecipients { get; set; }
+    /// <summary>
+    /// A ready channel has at least one active recipient, so this also means someone is reachable.
+    /// </summary>
+    public bool CanDeliver => ReadyChannels > 0;
+
+    public static NotificationOverviewDto From(IEnumerable<NotificationChannelDto> channels)
+    {
+        var overview = new NotificationOverviewDto();
+        foreach (NotificationChannelDto channel in channels)
+        {
+            switch (channel.Readiness)
+            {
+                case NotificationChannelReadiness.Ready:
+                    overview.ReadyChannels++;
+                    overview.ReachableRecipients += channel.ActiveRecipients;
+                    continue;
+                case NotificationChannelReadiness.Disabled:
+                    overview.DisabledChannels++;
+                    break;
+                case NotificationChannelReadiness.Incomplete:
+                    overview.IncompleteChannels++;
+                    break;
+                case NotificationChannelReadiness.NoActiveRecipients:
+                    overview.ChannelsWithoutActiveRecipients++;
+                    break;
+            }
+            overview.CutOffRecipients += channel.ActiveRecipients;
+        }
+        return overview;
+    }
+}
+
 public class SaveNotificationChannelDto
 {
     public required string Name { get; set; }
@@ -65,6 +122,9 @@
     /// Unlike MinSeverity, the category list has no converter attribute here.
     /// </summary>
     public List<SystemEventCategory> Categories { get; set; } = [];
+    /// <summary>
+    /// The recipient's own switch only; whether messages can go out depends on the channel's Readiness.
+    /// </summary>
     public bool Enabled { get; set; } = true;
     public bool NotifyOnClear { get; set; }
 }
@@ -113,8 +173,24 @@
 }
 
 /// <summary>
+/// Whether a channel's setup lets it deliver, or the first thing that stands in the way. Ready is
+/// no promise for a single message: throttling, recipient filters or the provider can still stop it.
+/// </summary>
+public enum NotificationChannelReadiness
+{
+    /// <summary>The channel is switched off.</summary>
+    Disabled,
+    /// <summary>The channel is switched on but still has Problems.</summary>
+    Incomplete,
+    /// <summary>The channel itself is fine, but no recipient is switched on.</summary>
+    NoActiveRecipients,
+    Ready
+}
+
+/// <summary>
 /// A channel as the UI lists it: its non-secret settings, whether a secret is stored (never the
-/// secret itself), what it still lacks, and its recipients. Written from NotificationsController.
+/// secret itself), what it still lacks, and its recipients. Written from NotificationsController,
+/// except for ActiveRecipients and Readiness, which follow from the other members.
 /// </summary>
 public class NotificationChannelDto
 {
@@ -132,6 +208,27 @@
     public bool HasSecret { get; set; }
     public List<string> Problems { get; set; } = [];
     public List<NotificationRecipientDto> Recipients { get; set; } = [];
+    /// <summary>
+    /// How many recipients are switched on, whether or not the channel can deliver to them.
+    /// </summary>
+    public int ActiveRecipients => Recipients.Count(r => r.Enabled);
+    /// <summary>
+    /// A switched-off channel reports Disabled even if it has problems too; those stay in Problems.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public NotificationChannelReadiness Readiness
+    {
+        get
+        {
+            if (!Enabled)
+                return NotificationChannelReadiness.Disabled;
+            if (Problems.Count > 0)
+                return NotificationChannelReadiness.Incomplete;
+            return ActiveRecipients > 0
+                ? NotificationChannelReadiness.Ready
+                : NotificationChannelReadiness.NoActiveRecipients;
+        }
+    }
 }
 
 /// <summary>One attempted delivery from the delivery log. Written from NotificationsController.</summary>
